The Wpos driver copies receipt text straight into its command file. An article description, cashier or salesperson name, or promotional message is written as it is. If that text contains a semicolon, the command ends early and the rest is read as a broken command. If it contains a line break, the command is split across lines of the data file. A promotional message typed on several lines, which is common, produces a file the register cannot parse.

Free text should never break the command structure. Multi-line messages and names should print line by line, so that receipts with ordinary text still print correctly.

The driver talks to the register only through the data file and the start file it writes in Stampa. Every command in that file is one text line ending with a semicolon. The sale line is built with string.Format("PLUD,C1,N{0},P{1}{2},:{3}{4};", ...), and the description goes into slot {3} as it is. Free text for printing goes through PRNT, which formats "PRNT,:{0};" with the message unchanged. Nothing between the receipt object and the file looks at what the text contains.

That leaves two ways for ordinary data to corrupt the file. The first is a semicolon. Take a description "VITI;BULLONI" with Reparto 2, a unit price of 3.00 and a quantity printing as 2. Today the line is PLUD,C1,N2,P300,Q2,:VITI;BULLONI; so the sale command ends after VITI and "BULLONI;" is left over as a command the register does not know. For a return it is worse, because the ",R" flag comes after the description. It then lands in the leftover fragment rather than in the sale command, and the return is probably registered as a normal sale.

The second is a line break. WriteLine passes the string to StreamWriter.WriteLine, which writes embedded CR LF characters as they are. A promotional message "Saldi\r\nfino a sabato" today becomes two physical lines, "PRNT,:Saldi" and "fino a sabato;". The first has no terminator and the second has no command word. Promotional messages are the most likely of all the fields to be entered on several lines, so this is not an exotic case. Cashier and salesperson names come from free input fields too, and a stray trailing newline there breaks the file the same way.

The fix has to work at the level of the text values, not the whole command. WriteLine receives a finished command whose final semicolon is real. It cannot tell that one apart from a semicolon that came from a description, so cleaning there is too late. The right spots are where text enters a command: the description slot of the PLUD line, and the message argument of PRNT. Putting the cleaning inside PRNT covers every PRNT caller at once. The fixed labels like "Addetto Cassa:" and the dashed rule contain nothing to clean, so they come out unchanged.

For single-line contexts I want a small helper, TestoInLinea. It turns a semicolon into a space, and it turns any control character into a space, which covers CR, LF and tab. It first folds a CR LF pair into a single LF so that one break becomes one space rather than two. Null or empty input gives an empty string. The description case stays safe even when DescrizioneArticolo is null: string.Format already renders a null argument as empty, and the helper keeps that. With this, the example sale line becomes PLUD,C1,N2,P300,Q2,:VITI BULLONI; which is one complete command. A return keeps its ",R" right before the terminator.

Replacing with a space is deliberate. I could drop the offending character, but "VITI;BULLONI" would then print as VITIBULLONI, which reads worse. I could also reject the receipt by throwing, which the catch block would turn into an ErrorThrown notification. But refusing to print a sale because of punctuation in a description is a much worse outcome for a shop than a slightly altered description.

I leave commas alone. The ",R" suffix shows that a comma can follow the text field, so a comma inside a description might be ambiguous to the register. But the code does not show how the register reads text after the colon. Rewriting commas would change what customers see on many ordinary receipts. Semicolons and line breaks are the two things the file format in this code plainly depends on.

For multi-line text, flattening into one line would keep the file valid but throw away the layout the user typed. For the promotional message especially, the intended result is clearly several printed lines. So a second helper, RigheTesto, splits the text at CR LF, LF or a lone CR. It normalises all three to LF before splitting. It trims trailing breaks first, so a message ending in a newline does not add an empty print line after its content.

Each piece then goes through PRNT as its own command. The promotional example becomes PRNT,:Saldi; followed by PRNT,:fino a sabato; between the dashed rules. An empty line inside the message, such as a deliberate blank line between paragraphs, is printed as PRNT(" "). That matches how the existing code already asks for blank print lines, instead of emitting "PRNT,:;" whose meaning the code never relies on.

Cashier and salesperson names get the same treatment. Each text line is printed with the existing two-space indent under its label. A name with a trailing "\r\n" now prints as one indented line, not a broken command. The IsNullOrEmpty conditions stay as they are, so whether a block appears at all does not change. Each block still ends with its blank PRNT(" ") line, and the payment line is still the last line of the data file.

There is one odd edge case. A name made only of a line break passes IsNullOrEmpty. After trimming it splits into a single empty piece, so it prints the label and one indented blank line. That is harmless and far better than today's broken output. A tab inside a name or message line becomes a space through TestoInLinea, since tabs are control characters too.

What else must change: StringBuilder is used in the helper, so System.Text has to be imported alongside the existing usings. The file header comment describes how Stampa builds the data file, and it should say that free text is cleaned. The PRNT summary should show that A;B now becomes PRNT,:A B; so the comment does not suggest the message passes through untouched. Log keeps echoing each written command, so the echoed text reflects the cleaned lines, which is what actually reaches the register. The start file, the price and discount arithmetic, the ordering by causale and the payment mapping are all untouched.

For callers, ordinary receipts without semicolons, line breaks or other control characters produce exactly the same file as before. Only receipts that contain such characters come out different. The public surface (ApriConnessione, Stampa, Stato, StringaInviataAlRegistratore, the Editor attribute) keeps its names and signatures. Lookups by the full type name EcrDrivers.Wpos.WposDriver and the configuration window for it keep working.

A test should pin down four things. A description with a semicolon yields a single PLUD line ending in exactly one semicolon. A return with such a description keeps ",R;" at the end. A promotional message with CR LF, lone LF and a trailing newline yields one PRNT line per text line and no extra empty one. A cashier name with an embedded break yields separate indented PRNT lines. A further check that every line of the data file starts with a known command word and ends with a semicolon would catch any future path that bypasses the helpers.

@@ -5,12 +5,16 @@
  * line per sale movement, then staff names, the promotional note and the payment, into the data
  * file. It then writes the license key into a separate start file. Log appends every step and
  * every echoed command to a running text that StringaInviataAlRegistratore exposes and that Out
- * also receives.
+ * also receives. Free text from the receipt (descriptions, staff names, the promotional note)
+ * is cleaned before it goes into a command, so it can neither end a command early with a
+ * semicolon nor split a command across file lines; multi-line notes and names print as one
+ * PRNT line per text line.
  */
 using System;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CommonObjects;
 
@@ -187,7 +191,9 @@
                     // Prices go in cents, truncated by the int cast, so 3.999 becomes P399. With
                     // Reparto 2, price 3.00 and a quantity printing as 2, the line reads
                     // PLUD,C1,N2,P300,Q2,:description;
-                    line = string.Format("PLUD,C1,N{0},P{1}{2},:{3}{4};",mov.Reparto,price,qty,mov.DescrizioneArticolo,corrispettivo);
+                    // The description is flattened to one line without semicolons, so
+                    // VITI;BULLONI reads VITI BULLONI and cannot end the command early.
+                    line = string.Format("PLUD,C1,N{0},P{1}{2},:{3}{4};",mov.Reparto,price,qty,TestoInLinea(mov.DescrizioneArticolo),corrispettivo);
                     WriteLine(line);
             
                     // A positive value discount adds a COUP line in cents right after its item, so
@@ -199,22 +205,29 @@
                     }
                 }
                 // Each optional text becomes PRNT lines only when it is non-empty, and each block
-                // ends with a blank print line.
+                // ends with a blank print line. A text that holds line breaks prints one PRNT line
+                // per text line instead of carrying the breaks into the data file.
                 if (!string.IsNullOrEmpty(scontrino.Cassiere)) {
                     WriteLine(PRNT("Addetto Cassa:"));
-                    WriteLine(PRNT("  " + scontrino.Cassiere));
+                    foreach (string riga in RigheTesto(scontrino.Cassiere))
+                        WriteLine(PRNT("  " + riga));
                     WriteLine(PRNT(" "));
                 }
                 if (!string.IsNullOrEmpty(scontrino.AddettoVendita))
                 {
                     WriteLine(PRNT("Addetto Vendita:"));
-                    WriteLine(PRNT("  " + scontrino.AddettoVendita));
+                    foreach (string riga in RigheTesto(scontrino.AddettoVendita))
+                        WriteLine(PRNT("  " + riga));
                     WriteLine(PRNT(" "));
                 }
                 if (!string.IsNullOrEmpty(scontrino.MessaggioPromozionale))
                 {
                     WriteLine(PRNT("-------------------------------------"));
-                    WriteLine(PRNT(scontrino.MessaggioPromozionale));
+                    foreach (string riga in RigheTesto(scontrino.MessaggioPromozionale))
+                    {
+                        // An empty text line keeps its place as a blank print line.
+                        WriteLine(PRNT(riga.Length == 0 ? " " : riga));
+                    }
                     WriteLine(PRNT("-------------------------------------"));
                     WriteLine(PRNT(" "));
                 }
@@ -271,10 +284,44 @@
 
         /// <summary>
         /// Wraps free text as a print command, so Hello becomes PRNT,:Hello;
+        /// The text is flattened first, so A;B becomes PRNT,:A B;
         /// </summary>
         private string PRNT(string msg){
-            string line = string.Format("PRNT,:{0};", msg);
+            string line = string.Format("PRNT,:{0};", TestoInLinea(msg));
             return line;
+        }
+
+        /// <summary>
+        /// Makes free text safe inside a single command: a semicolon would end the command and a
+        /// line break or other control character would split it across lines of the data file,
+        /// so each becomes a space. A CR LF pair counts as one break. Null gives an empty string.
+        /// </summary>
+        private static string TestoInLinea(string testo)
+        {
+            if (string.IsNullOrEmpty(testo))
+                return "";
+            string normalizzato = testo.Replace("\r\n", "\n");
+            StringBuilder sb = new StringBuilder(normalizzato.Length);
+            foreach (char c in normalizzato)
+            {
+                if (c == ';' || char.IsControl(c))
+                    sb.Append(' ');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits free text at its line breaks (CR LF, LF or CR). Trailing breaks are dropped so
+        /// they add no empty print line; "Saldi\r\nfino a sabato" gives two lines.
+        /// </summary>
+        private static string[] RigheTesto(string testo)
+        {
+            if (string.IsNullOrEmpty(testo))
+                return new string[0];
+            string normalizzato = testo.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            return normalizzato.Split('\n');
         }
         const string DataFileName = "SR_DATI";
         const string StartFileName = "SR_START";
